The plane map always lists every encounter of a plane, including all the ones the player has not unlocked yet. On a long plane that gives away everything still to come and buries the playable encounters among locked ones. Designers should be able to set, per view, how many locked encounters are listed, from none to all, and optionally have an object of their choice visible while some are left out. Unlocked encounters must always be listed, and every encounter keeps its number within the plane. Views that are not configured must look and behave as they do today.

Show takes the list from plane.GetEncounters() and hands it whole to _encounterList.Replace, then walks the same list to fill the nodes. The only use it makes of Unlocked is to copy it onto the node. So a locked encounter always takes up a place in the list, and there is no setting on the view that changes this. The need is a choice about what gets listed, and Show is where that choice belongs, because it is the one place that has both the plane's full list and the list widget.

I want a single number instead of a plain on/off switch. A switch would only offer all or nothing, while the useful middle case is a short preview: the unlocked encounters plus the next locked one. _maxLockedShown covers all three: a negative value lists everything, zero lists only unlocked encounters, and one gives the preview. It is a serialized field next to the other inspector fields, so it is set per view and the signature of Show stays as it is. The initial value is -1, and Unity keeps a field's initial value when a saved prefab has no entry for it, so existing views go on listing everything.

One alternative is to fill the list as now and deactivate the nodes that should not appear. That leaves unwanted items inside the list widget, and anything that counts or snaps to items would probably still count them. Another is to cut the list off at the first locked encounter past the limit. That is simpler, but it would also drop an unlocked encounter that comes after a locked one, and nothing in Show guarantees that unlocking runs strictly in order. Hiding something playable is worse than the problem I am solving, so the limit applies to locked encounters only.

Once encounters can be skipped, the loop index no longer equals the place in the plane. Today the number passed to SetEncounterData is i + 1 and the last flag is (i + 1) == encounters.Count, both of which rely on the list being complete. So the helper returns positions in the plane, not encounters. Show builds the list to display from those positions and derives the number from positions[i] + 1. An encounter then keeps the same number whatever the limit is, and does not change number when another one becomes visible.

The last flag needs a decision. It could mean the last node on screen or the last encounter of the plane. I keep it tied to the plane: a node is last only when its number equals encounters.Count. If the end of the plane is left out, no node is marked last, which agrees with the idea that more is to come. How the node view draws that flag still has to be checked on a configured prefab, since a node that is not last probably draws some link onward.

Take a plane with five encounters of which the first two are unlocked. Under the present lines the nodes are numbered 1 to 5 and the fifth is marked last. With the limit at -1 the result is the same. With the limit at 1, the positions are 0, 1 and 2, so the nodes get 1, 2 and 3, the third being the locked preview, and none is marked last. With the limit at 0 only 1 and 2 remain.

Now take three encounters where only the second is locked, with the limit at 0. The positions are 0 and 2, so the nodes get numbers 1 and 3, and the node with number 3 is marked last because 3 equals the plane's count. Numbering by loop index would have called that encounter 2, which is exactly the mistake the positions prevent. If every encounter is locked and the limit is 0, the list is empty and the loop does nothing; that is what the setting asks for.

The optional object, _moreIndicator, is active when fewer encounters are listed than the plane has. It may be left unassigned, so it gets a null check in the way _image already does. Hide switches it off too, because a designer may place it outside this view's own hierarchy, where deactivating the view's object would not reach it.

When nothing is left out, Show passes the plane's own list to Replace, as it does now, so an unconfigured view gives the list widget exactly the same object. A new list is built only when some encounter is skipped. The comment about GetItems has to speak of listed encounters, and its example has to follow the new numbering. Any code that scrolls the list by an encounter's place in the plane would be off on a view with a limit, so that should be checked before a limit is set there.

A test should pin the unconfigured case first: all encounters listed, numbers from 1 upward, only the final one marked last, indicator inactive. Then it should cover limits of 0 and 1 on a plane with several locked encounters at the end, and the gap case above for numbering and the last flag. Finally, the indicator should be inactive after Hide. The set of listed encounters is decided when Show runs, so an encounter unlocked while the map is open appears at the next Show; a limited view may need to be reopened for that.

@@ -1,7 +1,8 @@
 /*
  * Displays one plane's encounters as a selectable list over the plane's background, and forwards a
  * chosen encounter to the story mode dispatcher given to Show. Show and Hide must alternate,
- * because Show adds the OnItemSelected listener and Hide removes it.
+ * because Show adds the OnItemSelected listener and Hide removes it. The number of locked
+ * encounters in the list can be limited in the inspector.
  */
 using Lorrorio.Core.Extensions;
 using Lorrorio.UI;
@@ -27,6 +28,14 @@
         private Transform _infoRoot = null;
         public Transform InfoRoot { get { return _infoRoot; } }
 
+        // How many locked encounters are listed, counted in plane order. Negative lists them all.
+        [SerializeField]
+        private int _maxLockedShown = -1;
+
+        // Optional. Active only while some of the plane's encounters are left out of the list.
+        [SerializeField]
+        private GameObject _moreIndicator = null;
+
         public UISelectionList EncounterList{ get { return _encounterList; }}
 
         private IStoryModeEventDispatcher _eventDispatcher = null;
@@ -36,21 +45,34 @@
         {
             _encounterList.OnItemSelected.RemoveListener(OnEncounterSelected);
             _encounterList.Hide();
+            if(_moreIndicator != null)
+            {
+                _moreIndicator.SetActive(false);
+            }
             gameObject.SetActive(false);
         }
 
         /// <summary>
-        /// Clears _infoRoot, fills the list, and requests the background art if a name is set. It
-        /// then sets up each node.
+        /// Clears _infoRoot, fills the list with the encounters that _maxLockedShown allows, and
+        /// requests the background art if a name is set. It then sets up each node.
         /// </summary>
         public void Show(IStoryModeEventDispatcher dispatcher, Plane plane)
         {
             _infoRoot.DestroyAllChildren();
 
             List<Encounter> encounters = plane.GetEncounters();
+            List<int> positions = GetListedPositions(encounters);
+            bool hasHidden = positions.Count < encounters.Count;
+            List<Encounter> listed = hasHidden ? positions.ConvertAll(p => encounters[p]) : encounters;
+
             gameObject.SetActive(true);
             _eventDispatcher = dispatcher;
-            _encounterList.Replace(encounters);
+            _encounterList.Replace(listed);
+
+            if(_moreIndicator != null)
+            {
+                _moreIndicator.SetActive(hasHidden);
+            }
 
             if(!string.IsNullOrEmpty(plane.Background) && _image != null)
             {
@@ -59,20 +81,44 @@
 
             //Add info to encounter list items
             List<UISelectionListItem> itemList = _encounterList.GetItems();
-            // Assumes GetItems returns one item per encounter, in the same order, each with a
-            // UGUIEncounterNodeView. For 3 encounters the nodes get numbers 1, 2 and 3, and only
-            // the third is marked last.
-            for(int i = 0; i < encounters.Count; ++i)
+            // Assumes GetItems returns one item per listed encounter, in the same order, each with
+            // a UGUIEncounterNodeView. Nodes are numbered by their place in the plane: if only the
+            // first and third of 3 encounters are listed, they get 1 and 3, and 3 is marked last.
+            for(int i = 0; i < listed.Count; ++i)
             {
                 UGUIEncounterNodeView nodeItem = itemList[i].GetComponent<UGUIEncounterNodeView>();
-                nodeItem.Unlocked = encounters[i].Unlocked;
+                nodeItem.Unlocked = listed[i].Unlocked;
 
-                bool isLastOne = ((i + 1) == encounters.Count);
-                nodeItem.SetEncounterData(encounters[i].Data.Id, i + 1, isLastOne);
-                nodeItem.SetObjectives(encounters[i].GetObjectives());
+                int number = positions[i] + 1;
+                bool isLastOne = (number == encounters.Count);
+                nodeItem.SetEncounterData(listed[i].Data.Id, number, isLastOne);
+                nodeItem.SetObjectives(listed[i].GetObjectives());
             }
 
             _encounterList.OnItemSelected.AddListener(OnEncounterSelected);
+        }
+
+        /// <summary>
+        /// Returns the zero-based plane positions of the encounters to list, in plane order. Every
+        /// unlocked encounter is kept; locked ones are kept until _maxLockedShown is reached.
+        /// </summary>
+        private List<int> GetListedPositions(List<Encounter> encounters)
+        {
+            List<int> positions = new List<int>();
+            int lockedShown = 0;
+            for(int i = 0; i < encounters.Count; ++i)
+            {
+                if(!encounters[i].Unlocked)
+                {
+                    if(_maxLockedShown >= 0 && lockedShown >= _maxLockedShown)
+                    {
+                        continue;
+                    }
+                    ++lockedShown;
+                }
+                positions.Add(i);
+            }
+            return positions;
         }
 
         /// <summary>
